The font shorthand quietly loses values it should honour or refuse. In "normal bold italic 12pt Arial" the leading normal claims the style, so italic disappears. Repeated or unknown values before the size, a slash with no size before it or nothing after it, and anything following a system font keyword are also ignored or misread. The document then renders in the wrong font with no error.

normal should never block an explicit value, and the other cases should be parse errors. Width keywords such as condensed should be accepted without effect anywhere before the size. A shorthand lacking size or family stays accepted.

The reader walks the values once and, before the size, offers each one to style, variant, weight and size in that order, each kind being accepted at most once. That works as long as every word belongs to exactly one kind. The word normal breaks the assumption, because it is a legal value for style, variant and weight alike, and the present loop gives it to whichever kind happens to be free first.

Take "normal bold italic 12pt Arial". Under the present lines normal probably becomes a FontStyleProperty, since style is tried first, and bold becomes the weight. Then italic arrives, style is already seen, and neither variant, weight nor size can take it. The state is no longer None, so the check at the end of the prefix branch does not throw, and italic is simply gone. The author asked for bold italic and gets upright bold.

The cause is two separate decisions that reinforce each other. One is claiming a kind for normal before the rest of the prefix is known. The other is the rule that an unmatched value is an error only while nothing has been recognized. Correcting the first alone repairs this example but leaves "italic oblique 12pt Arial" or "bold foo 12pt Arial" dropping a word without a sound, so I want both.

For normal, the sound reading is that it fills whatever the explicit values leave open. I therefore set each normal aside while walking and settle them after the loop, when SeenStates holds every kind that was named outright. In the example, bold takes weight, italic takes style, and normal ends up as the variant, which is harmless because that is what an unset variant means anyway.

I considered letting a later explicit value overwrite an earlier normal instead. That needs a record of which declaration came from normal, removal from the list, and then a second home for the displaced word. Deferring is simpler, and it keeps the existing attempts for style, variant and weight as they stand.

Deferring could disturb the order of the declarations, and I would rather not make consumers depend on a new one. So each normal is stored together with the number of items present when it was met, and it is inserted at that position, shifted by the normals already inserted. "normal bold 12pt Arial" therefore still gives style, weight, size and family in that sequence, exactly as the present loop would order them.

There can be more normals than free kinds. "normal normal 400 normal 12px Arial" is a perfectly good shorthand, because the fourth word can stand for the font width. Today the last normal is skipped, and it has to remain harmless. CreateNormalItem returns null once style, variant and weight are all taken, and the caller moves on, so a surplus normal adds nothing and raises nothing.

The same thought applies to width keywords. "bold condensed 12pt Arial" works today only because condensed is skipped after bold, while "condensed bold 12pt Arial" throws because condensed comes first. If every unmatched value became an error, I would break the first form. I list the eight width keywords and pass over them wherever they occur in the prefix. I produce no declaration for them, since nothing in this reader deals with width, and inventing one would go beyond this job.

With those two groups out of the way, anything left that matches no free kind is a mistake, and the branch can throw a CssParseException at that value without looking at the state. This covers a second style, an unknown word and a stray comma before the size. It also refuses an angle after oblique, which is skipped today. I accept that, because skipping it hides that the angle has no effect.

The slash needs the same discipline. At present it switches to Line from any state, so "italic / 12pt Arial" turns 12pt into the FontFamilyReference and yields no size at all, and "12pt/" ends without complaint. I let the size leave the state at State.Size rather than State.Family, and a slash is legal only there. The first family value moves the state on to Family, and so does the value after a slash, so a slash after a family name or a second slash throws at that slash.

A trailing slash is different, because no later value triggers the check. After the loop, a state still at Line means the value never came, and I report that at Source, since by then the loop no longer holds the slash itself. For "12pt/14pt Arial" nothing changes: the size is read, 14pt goes to the FontFamilyReference, and Arial is the family.

The system font branch has its own version of the problem: its comment says that further values are not read, so "caption bold" produces the caption font and ignores bold. A system font keyword stands alone in this shorthand, so I throw at the second value as soon as there is one. I do that before any System.Drawing font is fetched, so no font is left undisposed on the error path. I assume a priority marker is stripped before the values get here, which is probably so, since otherwise it would already end up among the family names.

I deliberately leave a missing size or family alone. "bold" by itself gives just a weight today, and a lone inherit may well reach this reader and be taken by the style. Whether the base class handles such keywords first still has to be checked, and demanding a size here could turn a legitimate declaration into an error. Nothing is lost silently in those inputs, which is the complaint I am dealing with. Other places in the program build a FontShorthandParser from a source token and a value list, and nothing about that call needs to change.

Tests should pin "normal bold italic 12pt Arial" to variant normal, weight bold, style italic, size and family, in that order. "normal normal 400 normal 12px Arial" and both placements of condensed should parse. "italic oblique 12pt Arial", "bold foo 12pt Arial", "italic / 12pt Arial", "12pt Arial / 14pt", "12pt/" and "caption bold" should each throw, and apart from the trailing slash the error should carry the offending value. A plain "12pt/14pt Arial" and a lone "caption" belong there too, to show that the stricter rules leave ordinary input untouched.

@@ -2,9 +2,10 @@
  * Expands the font shorthand into separate font declarations. ParseItems first checks whether the
  * first value names a system font; if so, it copies that font's family, point size, italic and
  * bold flags from System.Drawing.SystemFonts. Otherwise it hands the values to FontItemReader.
- * That reader walks the values once as a small state machine, picking up style, variant, weight
- * and size in any order before the size, then one value after a slash. It then collects the family
- * names, which it joins and validates at the end.
+ * That reader walks the values once as a small state machine, picking up style, variant and weight
+ * in any order before the size, then one value after a slash that directly follows the size. It
+ * then collects the family names, which it joins and validates at the end. The keyword "normal"
+ * only fills kinds that no explicit value names, and a value that fits nowhere is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,12 @@
         }
         ComponentValue first = values[0];
         ReferToSystemFont systemFont;
-        // Only the first value is checked for a system-font keyword, and when it matches, any
-        // further values are not read.
+        // Only the first value is checked for a system-font keyword. Such a keyword stands alone,
+        // so a second value is an error.
         if (new EnumParser<ReferToSystemFont>().TryParse(first, out systemFont)) {
+            if (values.Count > 1) {
+                throw new CssParseException(values[1]);
+            }
             System.Drawing.Font font = null;
             switch (systemFont) {
             case ReferToSystemFont.Caption:
@@ -84,6 +88,13 @@
     }
 
     private partial class FontItemReader {
+        // Width keywords are valid before the size but have no declaration here, so they are
+        // accepted without effect.
+        private static readonly string[] StretchKeywords = new string[] {
+            "ultra-condensed", "extra-condensed", "condensed", "semi-condensed",
+            "semi-expanded", "expanded", "extra-expanded", "ultra-expanded"
+        };
+
         public FontItemReader(ComponentValue source, IList<ComponentValue> values) {
             Source = source;
             Values = values;
@@ -97,10 +108,15 @@
             List<Declaration> items = new List<Declaration>();
             State state = State.None;
             List<ComponentValue> familyValues = new List<ComponentValue>();
+            // Each "normal" is kept with the number of items read before it.
+            List<KeyValuePair<int, ComponentValue>> normals = new List<KeyValuePair<int, ComponentValue>>();
             foreach (ComponentValue value in Values) {
-                // A slash in any state moves to Line, so the single value after it becomes a
-                // FontFamilyReference.
+                // A slash is valid only directly after the size. It moves to Line, so the single
+                // value after it becomes a FontFamilyReference.
                 if (value.GetTokenType() == TokenType.OperatorDevide) {
+                    if (state != State.Size) {
+                        throw new CssParseException(value);
+                    }
                     state = State.Line;
                     continue;
                 }
@@ -112,6 +128,14 @@
                 case State.Style:
                 case State.Variant:
                 case State.Weight:
+                    // "normal" fits several kinds, so it waits until the explicit values are known.
+                    if (IsKeyword(value, "normal")) {
+                        normals.Add(new KeyValuePair<int, ComponentValue>(items.Count, value));
+                        break;
+                    }
+                    if (IsStretchKeyword(value)) {
+                        break;
+                    }
                     FontStyleProperty style;
                     if (!HasSeen(State.Style) && TryCreate(value, out style)) {
                         SeenStates.Add(State.Style);
@@ -134,30 +158,33 @@
                         break;
                     }
                     FontSizeProperty size;
-                    // Size ends the prefix by moving the state to Family, so every later value
-                    // other than a slash is collected toward the family names.
+                    // Size ends the prefix. Only in the Size state may a slash follow; any other
+                    // value starts the family names.
                     if (!HasSeen(State.Size) && TryCreate(value, out size)) {
                         SeenStates.Add(State.Size);
                         items.Add(size);
-                        state = State.Family;
-                        break;
-                    }
-                    // A value matching no kind is an error only before anything has been
-                    // recognized; after a style, variant or weight it is skipped.
-                    if (state == State.None) {
-                        throw new CssParseException(value);
-                    }
-                    break;
+                        state = State.Size;
+                        break;
+                    }
+                    // An unknown value, or a second one of a kind already read, is an error.
+                    throw new CssParseException(value);
                 case State.Line:
                     FontFamilyReference reference = new FontFamilyReference(Source, new ComponentValue[] { value });
                     items.Add(reference);
                     state = State.Family;
                     break;
+                case State.Size:
                 case State.Family:
                     familyValues.Add(value);
+                    state = State.Family;
                     break;
                 }
             }
+            // A trailing slash leaves its value still expected.
+            if (state == State.Line) {
+                throw new CssParseException(Source);
+            }
+            InsertNormalItems(items, normals);
             // With no family values, the items are returned without a FontFamilyProperty and
             // without an error.
             if (familyValues.Count == 0) {
@@ -188,6 +215,48 @@
             }
             items.Add(new FontFamilyProperty(Source, new FamilyNameList(names)));
             return items;
+        }
+
+        /// <summary>
+        /// Gives each "normal" to a kind that no explicit value has named and inserts the result
+        /// where the keyword stood. A surplus "normal" adds nothing.
+        /// </summary>
+        private void InsertNormalItems(List<Declaration> items, List<KeyValuePair<int, ComponentValue>> normals) {
+            int inserted = 0;
+            foreach (KeyValuePair<int, ComponentValue> normal in normals) {
+                Declaration item = CreateNormalItem(normal.Value);
+                if (item != null) {
+                    items.Insert(normal.Key + inserted, item);
+                    inserted++;
+                }
+            }
+        }
+
+        private Declaration CreateNormalItem(ComponentValue value) {
+            FontStyleProperty style;
+            if (!HasSeen(State.Style) && TryCreate(value, out style)) {
+                SeenStates.Add(State.Style);
+                return style;
+            }
+            FontVariantProperty variant;
+            if (!HasSeen(State.Variant) && TryCreate(value, out variant)) {
+                SeenStates.Add(State.Variant);
+                return variant;
+            }
+            FontWeightProperty weight;
+            if (!HasSeen(State.Weight) && TryCreate(value, out weight)) {
+                SeenStates.Add(State.Weight);
+                return weight;
+            }
+            return null;
+        }
+
+        private static bool IsKeyword(ComponentValue value, string keyword) {
+            return string.Equals(value.GetText(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsStretchKeyword(ComponentValue value) {
+            return Array.Exists(StretchKeywords, keyword => IsKeyword(value, keyword));
         }
 
         private bool HasSeen(State state) {
